In the manual data log download window, the first change to the log number text is always treated as the initial fill, even when the user made it. If the box got no text on opening, a single digit typed or a number pasted there leaves the download row as it was and does not offer the confirmation, so an unconfirmed number can sit beside an enabled download. In the other direction, text set while the window is still being built can count as an edit. The user's very first edit should require confirmation, and text filled in during opening should not.

LogNumbersTxt_TextChanged decides what a text change means from one value, CommonResources.Instance.ManualDownloadOk. If it is true, the change is an edit: DownloadRowEnabled goes to false and ConfirmChangeLogNumberEnabled goes to true. If it is not, the handler only sets the flag to true and does nothing else. According to the comment above it, the view model constructor clears the flag, so the first change after opening is always the one that gets absorbed.

That rests on an assumption: that opening the window always produces exactly one text change. TextChanged is raised only when the text really differs. If the log number is empty at opening, or equal to what the box already holds, nothing is raised and the flag is still false when the user starts typing. The user's first edit is then the one that is absorbed.

Take a box that opens empty, with the flag false and the download row enabled. The user types 7. Under the present lines the handler takes the else branch, sets ManualDownloadOk to true, and leaves DownloadRowEnabled and ConfirmChangeLogNumberEnabled alone, so the row can still be downloaded with a number nobody confirmed. Typing 12 hides the fault, because the second digit raises a second change. Pasting 12 does not hide it, because a paste into an empty box is one change. Under the new lines the window is loaded and the box has the focus, so the 7 disables the row and enables the confirmation at once.

The opposite mistake is possible too. ManualDownloadOk lives on a shared instance and outlives the window, while the data log view model creates a new DataLogManualDownload each time its add row command runs. InitializeComponent runs before the new view model exists, so a flag left true by an earlier window is still true at that moment. Any text the markup sets then would count as an edit. Whether the markup does set text that early still has to be checked, but the handler should not depend on it.

So I want two facts instead of one. The first is whether the window has been loaded: nobody can type into it before that, so no earlier change is an edit, whatever the flag says. I record this in a private field set from the Loaded event. The view model is assigned in the constructor, so a value it already holds should reach the box before Loaded. The second fact is whether the box has the focus, which tells me the user is in it even though the flag is still false.

I considered dropping the flag and treating every change after Loaded as an edit. That is simpler, but if the view model ever fills the number later, say after an answer from the device, that fill would wrongly disable the row. Keeping ManualDownloadOk in the condition means a late fill into an unfocused box is still absorbed, as it is today. A late fill while the user already has the box focused would count as an edit, and I accept that, since the number has changed under the user's hands and confirming it is the safe outcome.

For the focus I use IsFocused rather than keyboard focus. Opening the context menu to paste moves keyboard focus to the menu, while the box keeps the logical focus of the window, so a paste from the menu is still recognised. Logical focus can also be assigned while the window is being built, which is another reason to test for loading first. The sender is cast to UIElement, which is all that IsFocused needs.

The flag itself has to keep its values, because other code may read it. It still becomes true on the first text change of any origin, and stays true on later ones. The order matters inside the handler: the decision must be taken before the flag is raised, otherwise the initial change would look like an edit as soon as the window is loaded. Once the flag is true and the window is loaded, every change has the same effect as now, whether or not the box has the focus.

A test should pin down four cases: a change before loading leaves both enabling flags alone even when ManualDownloadOk is already true; the first change in a loaded window with the box focused disables the row and enables the confirmation; the first change without focus only raises ManualDownloadOk; and a second change without focus counts as an edit. The comments on the handler and at the top also need correcting, since they describe the old first-change rule or speak of text edits without saying whose they are.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the manual data log download window. It creates a DataLogManualDownloadViewModel
- * as the binding source and reacts to text edits in the log number box by flipping shared
- * CommonResources flags. The import button only raises UIElements.ImportLogFile for other code to
+ * as the binding source and reacts to the user's edits in the log number box by flipping shared
+ * CommonResources flags; text filled in while the window opens is not taken for an edit.
+ * The import button only raises UIElements.ImportLogFile for other code to
  * act on. When the window closes and the main interface is on, communication is restarted: the
  * Modbus timer for Modbus connections, otherwise ConnectionManager.Start.
  */
@@ -16,14 +17,25 @@
     /// </summary>
     public partial class DataLogManualDownload : Window
     {
+        /// <summary>
+        /// False while the window is being built and filled, when no text change can come from the user.
+        /// </summary>
+        private bool _windowLoaded = false;
+
         public DataLogManualDownload()
         {
             InitializeComponent();
 
             this.DataContext = new DataLogManualDownloadViewModel();
+            this.Loaded += DataLogManualDownload_Loaded;
             this.Closed += DataLogManualDownload_Closed;
         }
 
+
+        private void DataLogManualDownload_Loaded(object sender, RoutedEventArgs e)
+        {
+            _windowLoaded = true;
+        }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
@@ -31,20 +43,39 @@
         }
 
         /// <summary>
-        /// The view model constructor clears ManualDownloadOk, so the first text change after
-        /// opening only sets it to true. Each later edit disables the download row and enables the
-        /// confirmation of the new log number until SaveRowToAdd runs again.
+        /// The view model constructor clears ManualDownloadOk and the first text change sets it to
+        /// true again. Each edit by the user, the first one included, disables the download row and
+        /// enables the confirmation of the new log number until SaveRowToAdd runs again.
         /// </summary>
         private void LogNumbersTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(CommonResources.Instance.ManualDownloadOk == true)
+            // To be decided before ManualDownloadOk is raised below
+            bool editedByUser = IsUserEdit((UIElement)sender);
+
+            if(CommonResources.Instance.ManualDownloadOk != true)
+            {
+                CommonResources.Instance.ManualDownloadOk = true;
+            }
+
+            if(editedByUser)
             {
                 CommonResources.Instance.DownloadRowEnabled = false;
                 CommonResources.Instance.ConfirmChangeLogNumberEnabled = true;
-            }else
+            }
+        }
+
+        /// <summary>
+        /// Before the window is loaded every change is part of the initial fill. Afterwards the first
+        /// change is an edit only if the box has the focus, the following ones always are.
+        /// </summary>
+        private bool IsUserEdit(UIElement logNumberBox)
+        {
+            if(_windowLoaded == false)
             {
-                CommonResources.Instance.ManualDownloadOk = true;
+                return false;
             }
+
+            return CommonResources.Instance.ManualDownloadOk == true || logNumberBox.IsFocused;
         }
 
         /// <summary>
